The jeep jumps straight to full speed on the first frame its engine starts, so it visibly lurches into motion as the player approaches. Designers should be able to give each jeep an optional acceleration so it builds up to its configured speed smoothly. When the option is left unset, the jeep must behave exactly as it does today, including for objects that change its speed at runtime.

Today, once `startEngine` is 1 and the jeep is not turning, `Update` moves it every frame with `transform.Translate(Vector3.forward*Time.deltaTime*speedVehicle,Space.World)`. `speedVehicle` is set to 15 in `Start`, and some obstacle scripts raise it to 30 through `GetComponent<VehicleJeepGreenGold>().speedVehicle`. Nothing sits between "engine off" and "full speed". On the first frame after the player enters the start window, the jeep already covers `speedVehicle*deltaTime`, and that is what makes the start look abrupt.

I want an inspector option for an acceleration rate, plus a private running speed that the translate uses in place of `speedVehicle`. Each frame the running speed moves toward `speedVehicle` with `Mathf.MoveTowards`, limited by acceleration times `deltaTime`. Because the target is read from `speedVehicle` every frame, a caller that sets it to 30 still works: the jeep simply ramps toward 30. I considered resetting the running speed at the point where `startEngine` becomes 1. However, the only place `startEngine` returns to 0 is the reset branch, which also restores the saved pose. Zeroing the running speed there covers every restart in one spot, and the field already starts at 0 for the first run. A rate of 0 or below skips the ramp and copies `speedVehicle` directly, so the default is the old instant start.

Take the examples with `deltaTime` at 0.02. With acceleration left at 0 and `speedVehicle` 15, the jeep moves 0.3 units on its first driving frame, the same as now. With acceleration 30, the first frame's speed is 0.6, so it moves 0.012 units. It reaches 15 after 25 frames, half a second. If an obstacle script has set `speedVehicle` to 30, the same jeep needs one second to reach full speed.

There are some edge cases. While `rotateNOw180` is 1 the translate is skipped, so the running speed holds its value through the corner, and the jeep resumes at whatever speed it had reached. That is what I want. If `speedVehicle` is lowered while the jeep is driving, `MoveTowards` brings the speed down at the same rate rather than snapping, which seems right for a vehicle. A `speedVehicle` of 0 just keeps the running speed at 0. The collider gating on `speedVehicle > 0` stays as it is, and so do the distances and the turn logic.

A test should pin down three things. With acceleration 0, the per-frame displacement must equal `speedVehicle*deltaTime` from the first driving frame. With a positive rate, the displacement must grow each frame and then level off at `speedVehicle*deltaTime`. And after the player moves 75 or more units away and comes back, the jeep must ramp up from 0 again, not resume its old speed.

@@ -16,6 +16,10 @@
 	public float speedVehicle;
 	float startEngine;
 	private Vector3 forceYAngles;
+	// Rate in units per second squared at which the jeep builds up to speedVehicle once its
+	// engine starts; 0 keeps the instant start at full speed.
+	public float accelerationVehicle = 0;
+	float currentSpeedVehicle;
 	void Start() 
 	{
 	
@@ -65,7 +69,14 @@
 					}
 				}else
 				{
-					transform.Translate(Vector3.forward*Time.deltaTime*speedVehicle,Space.World);
+					if(accelerationVehicle > 0)
+					{
+						currentSpeedVehicle	= Mathf.MoveTowards(currentSpeedVehicle, speedVehicle, accelerationVehicle*Time.deltaTime);
+					}else
+					{
+						currentSpeedVehicle	= speedVehicle;
+					}
+					transform.Translate(Vector3.forward*Time.deltaTime*currentSpeedVehicle,Space.World);
 				}
 			}
 		}else
@@ -80,6 +91,7 @@
 				gameObject.rigidbody.useGravity		= false;
 			}
 			startEngine = 0;
+			currentSpeedVehicle = 0;
 		}
 		
 	}
